The letter pickup repeats itself. Three methods each walk the whole letter table to switch models on or off, and the alphabet size, the "no letter" value and the first letter are written as bare literals in several places. Anyone changing how letters are shown has to find every copy and keep them in step. Please tidy this up so that the visibility rule for the table and each of those values is stated once. Behaviour must stay exactly as it is, including public methods, validation messages and what is shown before, during and after load presentation.

The class keeps a table of letter models and a currentLetterId, and most of its work is deciding which entries are active. That decision is spelled out three times as a full loop: DisableAllCharacters switches everything off, OnWillPresentForLoad switches everything on, and OnDidPresentForLoad switches on only the entry whose index equals currentLetterId. The loops differ only in the value passed to SetActive.

DisableAllCharacters is already a special case of OnDidPresentForLoad. It sets currentLetterId to -1 before its loop, and no index in the table equals -1, so the comparison i == currentLetterId is false for every slot. Switching everything off is therefore what the load callback's rule gives once the id has been cleared. The load-time case adds one more condition, that everything is shown regardless of the id. One private method, UpdateVisibleLetters, can hold the loop with the expression showAll || i == currentLetterId and serve all three callers.

The literals have the same problem on a smaller scale. The number 26 sizes the table in Awake, is compared in RunValidation and appears again inside the message text. The value -1 is the initial id, the cleared id and the test in SetLetter. The letter 'A' is the base of CharToLetterIndex and, in the opposite direction, of the missing-letter message. I give each a private constant: LetterCount, NoLetter and FirstLetter. Private constants add nothing to the public surface, and Unity does not serialize them, so the component's saved data is not affected.

Awake also does one step twice. It uppercases the last character of the child's name and hands it to CharToLetterIndex, which uppercases its argument again. For a child named "Letter_b" the present lines turn 'b' into 'B', uppercase 'B' once more and get 'B' - 'A', which is 1. With the raw character passed straight in, CharToLetterIndex does the single conversion and still returns 1. Awake then deactivates the model by reading it back from the slot it has just filled; calling SetActive on go directly reaches the same object. The table write still comes before the deactivation, so a name ending in something outside the alphabet fails at the same point as it does now.

The tempting next step is to route SetLetter through the shared loop as well, by setting currentLetterId and refreshing the table. I decide against it, because that would not be a pure refactor. Suppose 'B' is showing and SetLetter receives '3'. The index is 51 - 65, or -14. Today slot 1 is switched off, the access to slot -14 throws, and currentLetterId stays 1. With a table refresh nothing would throw, the id would become -14 and the pickup would quietly show no letter.

There are two more differences of that kind. Calling SetLetter with the letter already shown currently switches the model off and on again, which a component on that model could react to, whereas a refresh would only set it active again. And if SetLetter were called between the two load callbacks, it touches at most two entries today, while a refresh would switch off letters that the load presentation wants on. So SetLetter keeps its body and only takes the named value in its condition.

Walking the load sequence with currentLetterId at 1 shows the shared loop is equivalent. Today OnWillPresentForLoad sets all 26 entries active, and OnDidPresentForLoad leaves slot 1 active and the other 25 inactive. In the new form the first call passes true, so showAll makes the expression true for every index; the second passes false, so only i == 1 is true. With the id at -1 the second call leaves every slot inactive, as before. The order is still ascending, and an empty slot would fail on the same SetActive call.

The validation texts need care because someone may search for them. Building the first from LetterCount still gives "Expected 26 letters", and (char)(FirstLetter + i) with i equal to 2 still gives 'C' in the missing-letter message. I leave the order of the checks and the exception type alone.

A boolean parameter is sometimes a smell, and two methods, one for everything and one for the current letter, would be the alternative. That would bring back a second copy of the loop, which is the thing I want to remove. The method is private and has three callers, so a short comment explaining showAll is enough. The summary comment at the top mentions -1 directly, so I bring it into line with the named value and say which method writes the whole table and which swaps single entries.

A test should pin the visible states, not the helper. Set 'b' and expect only slot 1 active; run the two load callbacks and expect everything active and then only slot 1; call DisableAllCharacters, repeat the callbacks and expect nothing active at the end. A further case should confirm that SetLetter with '3' still throws, since that is what a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Shows one 3D letter model on a pickup, matching the letter LetterPickupManager reports while a
  * word is active. Awake builds a 26-slot table from the children of letterModelRoot, keyed by the
- * last character of each child's name. The other methods only toggle which entries are active, and
- * currentLetterId of -1 means no letter is shown.
+ * last character of each child's name. The other methods only toggle which entries are active:
+ * UpdateVisibleLetters writes the whole table, SetLetter swaps single entries, and a
+ * currentLetterId of NoLetter means no letter is shown.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 {
     public Transform letterModelRoot;
     private GameObject[] letters;
-    private int currentLetterId = -1;
+    private int currentLetterId = NoLetter;
+
+    // The table covers LetterCount consecutive letters, starting at FirstLetter.
+    private const char FirstLetter = 'A';
+    private const int LetterCount = 26;
+
+    // Value of currentLetterId while no letter is shown. It never matches a slot in the table.
+    private const int NoLetter = -1;
 
     public override void Awake()
     {
@@ -18,15 +26,14 @@
 
         // There is one slot per letter from A to Z, indexed by CharToLetterIndex, so a child named
         // "Letter_b" lands in slot 1.
-        letters = new GameObject[26];
+        letters = new GameObject[LetterCount];
 
         for (int i = 0; i < letterModelRoot.childCount; ++i)
         {
             GameObject go = letterModelRoot.GetChild(i).gameObject;
-            char letter = char.ToUpper(go.name[go.name.Length - 1]);
-            int index = CharToLetterIndex(letter);
+            int index = CharToLetterIndex(go.name[go.name.Length - 1]);
             letters[index] = go;
-            letters[index].SetActive(false);
+            go.SetActive(false);
         }
     }
 
@@ -51,35 +58,33 @@
         // mode.
         if (Application.isPlaying && letters != null)
         {
-            if (letters.Length != 26)
-                throw new ValidationException("Expected 26 letters", this.gameObject);
+            if (letters.Length != LetterCount)
+                throw new ValidationException("Expected " + LetterCount + " letters", this.gameObject);
 
             for (int i = 0; i < letters.Length; ++i)
             {
                 if (letters[i] == null)
-                    throw new ValidationException("Missing Letter: '" + (char)('A' + i) + "'", this.gameObject);
+                    throw new ValidationException("Missing Letter: '" + (char)(FirstLetter + i) + "'", this.gameObject);
             }
         }
     }
 
     public void DisableAllCharacters()
     {
-        currentLetterId = -1;
-        for (int i = 0; i < letters.Length; i++)
-            letters[i].SetActive(false);
+        currentLetterId = NoLetter;
+        UpdateVisibleLetters(false);
     }
 
     public int CharToLetterIndex(char pChar)
     {
         // The mapping ignores case: 'a' and 'A' both give 0, and 'Z' gives 25.
-        int index = char.ToUpper(pChar)-'A';
-        return index;
+        return char.ToUpper(pChar) - FirstLetter;
     }
 
     public void SetLetter(char pChar)
     {
         int index = CharToLetterIndex(pChar);
-        if (currentLetterId != -1)
+        if (currentLetterId != NoLetter)
             letters[currentLetterId].SetActive(false);
         letters[index].SetActive(true);
         currentLetterId = index;
@@ -89,13 +94,19 @@
     {
         // Every letter is switched on during load presentation, and OnDidPresentForLoad then
         // leaves only currentLetterId active.
-        for (int i = 0; i < letters.Length; i++)
-            letters[i].SetActive(true);
+        UpdateVisibleLetters(true);
     }
 
     public void OnDidPresentForLoad()
     {
+        UpdateVisibleLetters(false);
+    }
+
+    // Writes the active state of the whole table: every letter when showAll is set, otherwise only
+    // the one at currentLetterId, which is none of them while it is NoLetter.
+    private void UpdateVisibleLetters(bool showAll)
+    {
         for (int i = 0; i < letters.Length; i++)
-            letters[i].SetActive(i == currentLetterId);
+            letters[i].SetActive(showAll || i == currentLetterId);
     }
 }
